Reloading the network options does not reach the form. Once loadSettings runs on a pane that already exists, the fields and the password box keep showing the values from before the reload. What the user then types into the bound fields is dropped when the settings are written back. The discarded working copy also keeps listening to the updater.

After every loadSettings call the form should show the stored proxy settings, password included, and later edits should be the ones that get saved. Unapplied edits are dropped by a reload. Opening a new pane should look the same as today.

The pane edits a private TempNetworkSettings copy and writes it back later. The constructor calls loadSettings, then fills txtPassword and sets the DataContext to mTempNetworkSettings. loadSettings itself only assigns a new copy to the field and fills it from Properties.Settings.Default. So the link between form and copy is made exactly once, in the constructor, while the copy can be replaced any number of times through a public method.

That split is the cause. A second loadSettings call moves the field to a new object, but the DataContext still refers to the first one, and the password box still holds whatever it held before. From then on the bound controls edit an object that nothing writes back, since applySettings copies from the field. The field comment even allows for this sequence, because it says saveSettings sets the field to null and loadSettings builds a new copy afterwards.

Take a stored user name of "svc-a". The pane opens, and the form and the field share one copy holding "svc-a". The user types "svc-b", then loadSettings runs. Today the field points at a new copy with "svc-a" while the box still shows "svc-b"; typing "svc-c" changes only the old copy, and applying writes "svc-a" back. With binding made part of loading, the box returns to "svc-a" after the reload, "svc-c" lands in the copy the field holds, and applying writes "svc-c".

The password needs its own attention because it is not data bound. If the stored password decrypts to "one" and the user has typed "two", a reload today gives the new copy "one" while the box still contains "two". Assigning txtPassword.Password from the new copy makes both "one" again. The box's change handler presumably writes through mTempNetworkSettings, so the field must already refer to the new, filled copy before the box is assigned. Filling the box at the end of loadSettings gives that order, and any write-back then stores the same value in the same copy.

I considered keeping a single copy and refilling its properties on each load, leaving the notifications to refresh the form. That does not suit this code. The comment on the address line says the ProxyAddress setter ignores text that Uri.TryCreate rejects, so an unparsable stored address would leave the user's previous edit in place instead of clearing it. It would also need a separate path after saveSettings has dropped the copy, and the password box would still need filling by hand. A fresh copy plus rebinding handles all of these in one way.

Replacing the copy raises the matter of the old one. Its constructor subscribes it to the updater's StatusChanged, so each extra load today leaves another listener behind. I call Unload on the current copy before building the next. The null check there is part of the normal flow and not a defensive extra: there is no copy on the first call, and none after saveSettings has released it.

The form setup goes into a small private method, showWorkingCopy, called as the last step of loadSettings. The constructor then needs only InitializeComponent and loadSettings, in that order, because loading now touches controls. I keep the password assignment ahead of the DataContext assignment, as it is today, so a pane created with new OptionsNetworkPane() starts in the same state. The visible difference for a caller is that an explicit reload really discards unapplied edits on screen, which is what loading stored settings ought to mean. The comments that credit the constructor with the binding have to follow.

A test should create the pane, change a bound value and the password, call loadSettings, and check that the DataContext is a new object carrying the stored values and that the box holds the stored password. It should then change the user name through the new DataContext, save, and find that value in the settings. A further case should load after a completed save, where no copy exists. Counting StatusChanged subscribers across repeated loads would pin the release of old copies, though that depends on what the updater lets a test observe.

@@ -1,7 +1,8 @@
 /*
  * Edits proxy settings on a private working copy rather than on the application settings directly.
- * The constructor fills a TempNetworkSettings copy from the stored settings, decrypting the
- * password. It binds the form to that copy and fills the password box by hand. applySettings
+ * loadSettings, which the constructor also calls, fills a fresh TempNetworkSettings copy from the
+ * stored settings, decrypting the password. It releases any copy it replaces, binds the form to
+ * the new one and fills the password box by hand. applySettings
  * writes the copy back and encrypts the password; it runs either from Apply or from saveSettings,
  * which skips the write while the updater is busy and otherwise releases the copy. The copy also
  * watches the updater and raises a ControllerIsBusy change only when the busy state flips.
@@ -17,8 +18,9 @@
    public partial class OptionsNetworkPane : UserControl, IApplicationOptionsPane
    {
       /// <summary>
-      /// Working copy that the form binds to; saveSettings sets it to null after writing, and it
-      /// stays null until loadSettings builds a new one.
+      /// Working copy that the form binds to. loadSettings replaces it and rebinds the form in the
+      /// same call, so edits land in the copy that applySettings writes. saveSettings sets it to
+      /// null after writing, and it stays null until loadSettings builds a new one.
       /// </summary>
       private TempNetworkSettings mTempNetworkSettings;
 
@@ -32,22 +34,21 @@
       {
          InitializeComponent();
 
-         // Must run before the password box is filled and the DataContext is set, since both read
-         // mTempNetworkSettings.
+         // Must run after InitializeComponent, since it also fills the password box and sets the
+         // DataContext.
          loadSettings();
-
-         //SEC: Data binding can only have access to the password property, not the actual passowrd control, and accessing the password
-         //property of the password box would defeat the purpose of having a password box in the first place.
-         //So, we managed the binding of the password control ourselves as follows:
-         txtPassword.Password = mTempNetworkSettings.ProxyPassword;
-
-         // Bindings resolve against the working copy, so edits change only the copy until
-         // applySettings copies them into Properties.Settings.Default.
-         this.DataContext = mTempNetworkSettings;
-      }
-
+      }
+
+      /// <summary>
+      /// Shows the stored settings in the form, dropping any edits that were not applied.
+      /// </summary>
       public void loadSettings()
       {
+         // Without this the replaced copy would stay subscribed to the updater. There is no copy
+         // on the first call, nor after saveSettings has released it.
+         if (mTempNetworkSettings != null)
+            mTempNetworkSettings.Unload();
+
          // A fresh copy each call; its constructor subscribes it to the updater's StatusChanged.
          mTempNetworkSettings = new TempNetworkSettings();
          // The ProxyAddress setter ignores text that Uri.TryCreate rejects, so an unparsable
@@ -61,6 +62,24 @@
          mTempNetworkSettings.ProxyPassword = decryptPassword(Properties.Settings.Default.Proxy_Password);
          mTempNetworkSettings.ProxyUseDefaultCredentials = Properties.Settings.Default.Proxy_UseDefaultCredentials;
          mTempNetworkSettings.ProxyUserName = Properties.Settings.Default.Proxy_UserName;
+
+         showWorkingCopy();
+      }
+
+      /// <summary>
+      /// Points the form at the current working copy. Must run each time the copy is replaced, or
+      /// the controls go on editing the old one.
+      /// </summary>
+      private void showWorkingCopy()
+      {
+         //SEC: Data binding can only have access to the password property, not the actual password control, and accessing the password
+         //property of the password box would defeat the purpose of having a password box in the first place.
+         //So, we managed the binding of the password control ourselves as follows:
+         txtPassword.Password = mTempNetworkSettings.ProxyPassword;
+
+         // Bindings resolve against the working copy, so edits change only the copy until
+         // applySettings copies them into Properties.Settings.Default.
+         this.DataContext = mTempNetworkSettings;
       }
 
       public void saveSettings()
